The shading of the vertical duct section is uneven. The left triangle's tip reaches (358,499) while the top and bottom tips stop at (356,499), so it pokes into the right-hand side. The right side is not drawn as a facet at all: it is bare rectangle, with no outline along its inner edge, unlike the other three. All four sides should appear as outlined facets that meet exactly at the section's centre, the right one keeping its present grey. The other greys, the thin black outlines and the outer rectangle should stay as they are.

Paint lays down a grey rectangle from (28,28) to (684,970) and then shades it with triangles for the bottom, left and top. Each triangle is spelled out in full: brush colour, pen colour, pen width, fill mode, a fresh array, four points, a fill and an outline. The only things that really differ between them are the grey and the points, yet the corner and tip coordinates are typed again every time, and that is where the drawing goes wrong.

The bottom and top triangles end at (356,499). The left one ends at (358,499). The centre of the rectangle is (28+684)/2 = 356 across and (28+970)/2 = 499 down, so 356 is the right figure and 358 is the stray one. The header comment glosses over this by saying the triangles meet near (357,499), a point that none of them uses.

The second fault is the missing fourth triangle. The comment says outright that the right facet stays the rectangle's grey. The colour is fine, but the inner edge from (663,49) to (663,949) never gets an outline. The left facet is bounded at x 49, the top at y 49 and the bottom at y 949, while on the right the facet runs straight into the border band between 663 and 684. The section is meant to look like a frame around four sloping faces, and one side of the frame is open.

Two points show the difference. Take (357,499) in drawing coordinates: today it lies inside the left triangle, whose span on that row runs from 49 to 358, so the left facet's 191 grey spills past the centre. With every tip at (356,499) the left facet stops at 356 and that point belongs to the right facet, subject to whatever the thin outline covers there. Now take (663,300): today no triangle has an edge there, so it is plain rectangle grey, 204. Once the right facet is drawn, its black outline passes through it.

Changing 358 to 356 and pasting in a fourth block would give the same picture, but it would keep the habit that caused the mismatch, with the centre written out once more. I prefer to state the four inner corners and the centre once and build every facet from them. A facet is then a grey and two corners, and the third point is always the shared centre, so the tips cannot disagree again. The inner corners sit 21 units inside the rectangle on every side, which is worth a short comment because it explains the numbers.

I considered computing the centre from the corners. For a fixed drawing that adds arithmetic without much gain, and a literal (356,499) next to the corners is easy to check by eye. I also leave the rectangle's own drawing code alone. It is one shape with its own settings, and forcing it through the facet routine would need extra parameters for a single use.

The routine still has to set the shared brush, pen, fill mode and point array for every facet, because the header promises that each shape overwrites them before drawing. Other drawings probably rely on the same habit. I draw the right facet first and keep bottom, left and top in their present order after it. That way the top facet is still the last shape, and the shared fields end with the same 178 grey, zero pen width and point values as now. ResetTransform still closes Paint, so the caller gets the same transform afterwards.

The left facet's points will start at the bottom left corner instead of at the tip. That changes nothing in the shape: the array still closes on its first point, and the same three sides are filled and outlined. Neighbouring facets now share whole edges from corner to centre, so the outlines along each diagonal fall on one line instead of two that drift 2 units apart at the tip. Since the right facet has exactly the rectangle's grey, only its outline makes it visible.

Some comments have to move with the code. The header should say four triangles meeting at (356,499), and the remark that the right facet is left undrawn has to go. The note about the zero width giving the thinnest outline belongs beside that setting in the facet routine. The header also ties this drawing to a horizontal version with x and y swapped; I word that as following it, since that one may still have three triangles. Whether it needs the same treatment should be checked separately.

A test can paint onto a bitmap at scale one and sample points well away from the lines: (600,499) should be 204, (356,800) 217, (200,499) 191 and (356,200) 178. Those hold today as well, so they guard the colours. The new behaviour needs a check for a dark line near (663,300), and one that the left facet's grey does not appear to the right of x 356. The last needs some tolerance around the centre, because outlines converge there and any smoothing the caller sets will blend them. Enlarging the drawing through the transform makes that check much clearer.

@@ -1,6 +1,6 @@
 /*
  * Draws a vertical duct section without end strips in a 712 by 999 space: a grey rectangle from
- * (28,28) to (684,970), shaded by three triangles that meet near (357,499). It is the horizontal
+ * (28,28) to (684,970), shaded by four triangles that meet at (356,499). It follows the horizontal
  * version with x and y swapped. Each shape overwrites the shared colour, width, fill mode and
  * point array before drawing, and Paint ends by resetting the Graphics transform.
  */
@@ -11,6 +11,13 @@
 {
    public class svg_1pieceverticalductwithoutjoints : SVG
    {
+      // Inner corners, 21 units inside the rectangle, and the centre that all four facets share.
+      private static readonly PointF _topleft = new PointF(49f, 49f);
+      private static readonly PointF _topright = new PointF(663f, 49f);
+      private static readonly PointF _bottomright = new PointF(663f, 949f);
+      private static readonly PointF _bottomleft = new PointF(49f, 949f);
+      private static readonly PointF _centre = new PointF(356f, 499f);
+
       public override void Paint(Graphics g)
       {
          _b.Color = Color.FromArgb(255,204,204,204);
@@ -26,48 +33,37 @@
          g.FillPolygon(_b, _pointfs, _fm);
          g.DrawPolygon(_p, _pointfs);
 
-         // Bottom, left and top triangles follow; the right facet stays the rectangle's grey
-         // (204), and the zero width gives GDI+'s thinnest outline.
-         _b.Color = Color.FromArgb(255,217,217,217);
-         _p.Color = Color.FromArgb(255,0,0,0);
-         _p.Width = 0f;
-         _fm = System.Drawing.Drawing2D.FillMode.Winding;
-         _pointfs = new PointF[4];
-         _pointfs[0] = new PointF(49f, 949f);
-         _pointfs[1] = new PointF(663f, 949f);
-         _pointfs[2] = new PointF(356f, 499f);
-         _pointfs[3] = new PointF(49f, 949f);
-         g.FillPolygon(_b, _pointfs, _fm);
-         g.DrawPolygon(_p, _pointfs);
+         // Right facet, in the rectangle's own grey: only its outline sets it apart.
+         PaintFacet(g, 204, _topright, _bottomright);
 
-         _b.Color = Color.FromArgb(255,191,191,191);
-         _p.Color = Color.FromArgb(255,0,0,0);
-         _p.Width = 0f;
-         _fm = System.Drawing.Drawing2D.FillMode.Winding;
-         _pointfs = new PointF[4];
-         _pointfs[0] = new PointF(358f, 499f);
-         _pointfs[1] = new PointF(49f, 949f);
-         _pointfs[2] = new PointF(49f, 49f);
-         _pointfs[3] = new PointF(358f, 499f);
-         g.FillPolygon(_b, _pointfs, _fm);
-         g.DrawPolygon(_p, _pointfs);
+         // Bottom facet, the lightest.
+         PaintFacet(g, 217, _bottomleft, _bottomright);
 
-         _b.Color = Color.FromArgb(255,178,178,178);
-         _p.Color = Color.FromArgb(255,0,0,0);
-         _p.Width = 0f;
-         _fm = System.Drawing.Drawing2D.FillMode.Winding;
-         _pointfs = new PointF[4];
-         _pointfs[0] = new PointF(49f, 49f);
-         _pointfs[1] = new PointF(663f, 49f);
-         _pointfs[2] = new PointF(356f, 499f);
-         _pointfs[3] = new PointF(49f, 49f);
-         g.FillPolygon(_b, _pointfs, _fm);
-         g.DrawPolygon(_p, _pointfs);
+         // Left facet, darker than the rectangle.
+         PaintFacet(g, 191, _bottomleft, _topleft);
+
+         // Top facet, the darkest.
+         PaintFacet(g, 178, _topleft, _topright);
 
          // Leaves an identity transform afterwards, whatever the caller set.
          g.ResetTransform();
       }
       
+      /// <summary>
+      /// Draws the triangle between one inner edge and the centre in an opaque grey.
+      /// </summary>
+      private void PaintFacet(Graphics g, int grey, PointF start, PointF end)
+      {
+         _b.Color = Color.FromArgb(255,grey,grey,grey);
+         _p.Color = Color.FromArgb(255,0,0,0);
+         // The zero width gives GDI+'s thinnest outline.
+         _p.Width = 0f;
+         _fm = System.Drawing.Drawing2D.FillMode.Winding;
+         _pointfs = new PointF[] { start, end, _centre, start };
+         g.FillPolygon(_b, _pointfs, _fm);
+         g.DrawPolygon(_p, _pointfs);
+      }
+
       public override void PaintAlter(Graphics g)
       {         
       }
